Code that checks firmware versions with this class has to call CompareTo and remember that its sign is inverted: a negative result means "this is newer". That is easy to get backwards. A raw comparison also treats an invalid version as older than any valid one, so "is the firmware older than X?" comes out true for a version string that could not be parsed at all.

Add plainly named checks for newer, older, same and "at least a minimum", including a minimum given as a string. Any of these checks should answer false when either side is invalid. CompareTo and the existing sort order must stay exactly as they are.

Today the class parses "major.minor.build" plus optional lowercase letters into Major, Minor, Build and Extra. It sets IsValid, and on a failed match it puts every number at -1. CompareTo is the only way to order two versions. It computes other minus this for each part and returns the sign of the first part that differs. The summary says so outright: newer is -1, the same is 0, older is 1. This sign is the reverse of the usual IComparable reading. It means that an ascending sort lists the newest version first.

That inversion is fine for sorting, but it is a trap for the most common question asked of firmware versions. That question is whether what the device reports is new enough, or older than some threshold. The program builds Version objects straight from the firmware version reported by the device, so such checks are probably written, or about to be written, at those call sites. Each one has to restate the sign convention correctly by hand. A caller who writes `fw.CompareTo(min) >= 0` to mean "at least min" gets the opposite answer whenever the two versions differ.

The second weakness concerns invalid versions. The in-code comment already states that an invalid version, with its parts at -1, sorts after every valid one. For a sort that placement is reasonable. Read as an answer to "is this older?", it is wrong. Take "abc" compared against "1.0.0". Under the present lines, Major is -1 on the invalid side, so other.Major - Major is 1 - (-1) = 2 and CompareTo returns 1, meaning older. A firmware string that failed to parse would then pass an "older than 1.0.0" test and could trigger an update path or a workaround on false grounds.

So I want a few intention-revealing methods that sit on top of CompareTo rather than replacing it. I will add IsNewerThan, IsOlderThan, IsSameAs and IsAtLeast, plus an IsAtLeast overload that accepts the minimum as a string. Each one first requires that both versions are valid and returns false otherwise. Only then does it consult CompareTo: less than zero means newer, greater than zero means older, zero means the same, and less than or equal to zero means at least. A small private helper, AreBothValid, keeps that validity rule in one place, so the four checks cannot drift apart.

I considered changing CompareTo itself, either to flip its sign into the conventional direction or to make invalid versions compare differently. I rejected both. Any caller that sorts a list of versions today relies on the newest-first order. Flipping the sign would silently reverse every such sort, and changing the placement of invalid versions would move them within sorted output. I also considered overloading the relational operators. Those operators would have to follow either IComparable's inverted sign, which is confusing, or the natural meaning, which disagrees with CompareTo. Either way they would invite the same mistakes the change is meant to remove. Named methods state the direction in their names and leave CompareTo untouched.

The string overload of IsAtLeast exists because minimums are usually written as literals, such as "1.2.0". It simply constructs a Version from the string and delegates. That means it inherits the constructor's rules: a minimum that does not match the pattern yields an invalid Version, so the check returns false rather than throwing. A digit run too large for int still makes Convert.ToInt32 throw OverflowException from Decode, just as the constructor does today. I am not changing that here.

Extra is ignored by CompareTo, and the new checks inherit that on purpose. "1.2.3beta" IsSameAs "1.2.3" is true, and "1.2.3" IsAtLeast "1.2.3beta" is true. Ranking letter suffixes would need a rule that the class does not have, such as whether "beta" comes before the bare number or after it. Inventing one would also make the helpers disagree with the sort order. I will say this in the doc comments so nobody expects suffix ordering.

Now a worked example with valid input: "1.2.3" against "1.10.0". CompareTo on the 1.2.3 instance computes 1 - 1 = 0 for major and 10 - 2 = 8 for minor, and returns 1. Under the new lines, IsOlderThan returns true and IsNewerThan returns false, which matches numeric rather than textual ordering. IsAtLeast("1.10.0") returns false. Conversely, "1.10.0" IsAtLeast "1.2.3" returns true. For the invalid example, "abc" IsOlderThan "1.0.0" now returns false, and so do IsNewerThan, IsSameAs and IsAtLeast. Two invalid versions still compare as 0 through CompareTo, but IsSameAs returns false for them, because "both unknown" should not read as "the same firmware".

Null handling stays as it is. CompareTo dereferences other with the null-forgiving operator, and AreBothValid reads other.IsValid. A null argument therefore fails the same way it fails with CompareTo today, and the parameters are declared non-nullable. Adding guards is not part of this task.

Several comments need updating. The file header should mention the new checks and how they treat invalid versions. The CompareTo summary should point readers who want a yes/no answer toward the named checks. The in-code comment about invalid versions sorting last is still true of CompareTo, but it should note that the named checks refuse invalid versions instead.

Tests should pin down the following. Numeric ordering across digit widths, as in the 1.2.3 against 1.10.0 case. Equality at each boundary for IsAtLeast, including an exact match and a match that differs only in Extra. False from every check when either side is invalid, including the string overload with an unparsable minimum such as "1.2". And an unchanged CompareTo result and sort order for a mixed list of valid and invalid versions, so the existing newest-first behaviour is locked in.

@@ -1,7 +1,9 @@
 /*
  * Parses version strings of the form major.minor.build, optionally followed by lowercase letters,
  * into numeric parts and orders them. A string that does not match leaves the object marked
- * invalid, with every number set to -1.
+ * invalid, with every number set to -1. Besides CompareTo, which orders newest first, named
+ * checks answer whether one version is newer, older, the same or at least a minimum; those
+ * checks answer false whenever either side is invalid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// 値の比較により順番付けを行います。(新: -1, 同じ: 0, 旧: 1)
+        /// 新旧の判定だけが必要な場合は IsNewerThan / IsOlderThan / IsSameAs / IsAtLeast を使用してください。
         /// </summary>
         /// <param name="other">比較対象</param>
         /// <returns>比較結果(新: -1, 同じ: 0, 旧: 1)</returns>
@@ -93,6 +96,7 @@
             // Subtracts this from other, so a newer other gives a positive result and this sorts
             // after it; ascending sorts therefore list the newest version first. Extra is not
             // compared, and an invalid version, with its parts at -1, sorts after every valid one.
+            // The named checks below refuse invalid versions instead of treating them as oldest.
             int resultMajor = other!.Major - Major;
             int resultMinor = other.Minor - Minor;
             int resultBuild = other.Build - Build;
@@ -111,10 +115,71 @@
             return 0;
         }
 
+        /// <summary>
+        /// このバージョンが比較対象より新しいかどうかを判定します。(Extraは比較しません)
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>両方が有効で、このバージョンの方が新しい場合はtrue</returns>
+        public bool IsNewerThan(Version other) {
+
+            return AreBothValid(other) && CompareTo(other) < 0;
+        }
+
+        /// <summary>
+        /// このバージョンが比較対象より古いかどうかを判定します。(Extraは比較しません)
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>両方が有効で、このバージョンの方が古い場合はtrue</returns>
+        public bool IsOlderThan(Version other) {
+
+            return AreBothValid(other) && CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// このバージョンが比較対象と同じかどうかを判定します。(Extraは比較しません)
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>両方が有効で、メジャー・マイナー・ビルドが一致する場合はtrue</returns>
+        public bool IsSameAs(Version other) {
+
+            return AreBothValid(other) && CompareTo(other) == 0;
+        }
+
+        /// <summary>
+        /// このバージョンが指定された最低バージョン以上かどうかを判定します。(Extraは比較しません)
+        /// </summary>
+        /// <param name="minimum">最低バージョン</param>
+        /// <returns>両方が有効で、このバージョンが最低バージョン以上の場合はtrue</returns>
+        public bool IsAtLeast(Version minimum) {
+
+            return AreBothValid(minimum) && CompareTo(minimum) <= 0;
+        }
+
+        /// <summary>
+        /// このバージョンが文字列で指定された最低バージョン以上かどうかを判定します。
+        /// </summary>
+        /// <param name="minimumString">最低バージョンを示す文字列</param>
+        /// <returns>両方が有効で、このバージョンが最低バージョン以上の場合はtrue</returns>
+        public bool IsAtLeast(string minimumString) {
+
+            // A string that does not match the pattern gives an invalid minimum, so the answer is false.
+            return IsAtLeast(new Version(minimumString));
+        }
+
         public static Version NotValid() { 
 
             // An empty string fails the pattern, which gives an invalid instance.
             return new Version(string.Empty);
         }
+
+        /// <summary>
+        /// このバージョンと比較対象の両方が有効かどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>両方が有効な場合はtrue</returns>
+        private bool AreBothValid(Version other) {
+
+            return IsValid && other.IsValid;
+        }
     }
 }
